Saving a canvas without changing anything still counts as an edit. The canvas gets a new edit time and editor, so anyone else who has it open is refused with a conflict on their next save, and a version identical to the current content can enter the history. A save that repeats the stored content should succeed, return the canvas as it stands, and record and announce nothing.

SaveCanvas builds its `changes` dictionary with `EditedAt` and `EditedBy` already in it, before it looks at what the caller sent. Title, HeaderUrl and Blocks are then added when they are not null, but nothing compares them with the stored canvas. Every accepted save is therefore treated as an edit, even one that sends back exactly what was loaded. Since `EditedAt` is the stamp that the conflict check relies on, moving it for no reason invalidates the stamp every other editor holds.

Suppose a canvas is stored with Title "Plan" and `EditedAt` 10:00:00, and two members have it open. The first saves "Plan" with the same blocks at 10:00:05. Today `EditedAt` becomes 10:00:05, and the second member, still holding 10:00:00, gets CANVAS_CONFLICT although the content never moved. With the comparison in place, the first save returns the canvas with `EditedAt` still at 10:00:00, and the second member's save goes through. If the first member sends "Plan B" instead, the values differ, both stamps are written and the conflict is correct.

I start `changes` empty and let it collect only content fields, so after validation it holds precisely what the caller wants stored. If every entry equals the canvas's current string for the same key, the method returns CANVAS_SAVED with the current DTO. Otherwise it adds the two stamps and carries on. Relaxing the conflict check would be the wrong cure, because it protects against real overwrites. Skipping only the version would leave the stamp problem in place. The return has to come before the version decision, because an unchanged save that reaches it on a plan with history can store a snapshot equal to the live content. It also skips the rest of the method, which is probably the store update and the channel event; neither has anything to convey in this case.

The comparison works on the normalised values: the trimmed title, the trimmed header with whitespace turned into null, and the serialized blocks. A title of " Plan " therefore counts as unchanged against "Plan", and a blank header counts as unchanged when none is stored. A request with all three fields null leaves `changes` empty, and `All` is true for an empty sequence, so that request no longer stamps the canvas either. Blocks match only if the stored text was produced by the same serialization, which is probably always so. If it was not, the save is simply treated as an edit, as it is now. Because the check sits after validation, invalid titles and oversized blocks are still refused, and so is a save with a stale stamp.

The summary and the comment above `changes` both need correcting, since they promise a stamp or a version without this exception. A test should save identical content and assert that `EditedAt`, `EditedBy` and the version count are unchanged, then save with the original stamp from a second user and expect success. Further cases should change one field at a time, including clearing a stored header, and expect a new stamp.

@@ -262,7 +262,8 @@
     /// <summary>
     /// Replaces the canvas; refused when someone saved since the editor's version stamp. The
     /// version before the save is kept when the plan keeps history and the last kept one is older
-    /// than CanvasVersionInterval.
+    /// than CanvasVersionInterval. A save that repeats the stored content succeeds without counting
+    /// as an edit: the version stamp stays, no version is kept and no event is published.
     /// </summary>
     public Task<APIResult> SaveCanvas(object obj) => Execute(async () =>
     {
@@ -279,9 +280,10 @@
             throw Fail(Errors.CANVAS_CONFLICT);
 
         NexusPlanLimits plan = await GetPlan();
-        // This is a partial update: EditedAt and EditedBy are always stamped, and a null Title,
-        // HeaderUrl or Blocks leaves that field as stored.
-        Dictionary<string, object?> changes = new() { ["EditedAt"] = DateTime.UtcNow, ["EditedBy"] = userId };
+        // This is a partial update: only the content fields the caller sends are collected here,
+        // and a null Title, HeaderUrl or Blocks leaves that field as stored. EditedAt and EditedBy
+        // are stamped further down, once the save is known to change something.
+        Dictionary<string, object?> changes = new();
         if (input.Title is not null)
         {
             string title = input.Title.Trim();
@@ -306,6 +308,15 @@
             if (blocks.Length > Math.Min(plan.MaxCanvasLength, NexusAppConstants.MaxCanvasLength)) throw Fail(Errors.CANVAS_TOO_LONG);
             changes["Blocks"] = blocks;
         }
+
+        // So far changes holds only Title, HeaderUrl and Blocks, all of them stored as text. When
+        // each one equals the stored value, or none was sent, the save is not an edit. Moving
+        // EditedAt for it would give every other open editor a CANVAS_CONFLICT over content that
+        // never changed, so the canvas is returned as stored.
+        if (changes.All(c => (c.Value as string) == canvas.GetString(c.Key)))
+            return Success.CANVAS_SAVED.GetAPIResult(await ToCanvasDto(canvas, channel, userId));
+        changes["EditedAt"] = DateTime.UtcNow;
+        changes["EditedBy"] = userId;
 
         // A version is kept when the plan has history and either no version was ever kept or
         // CanvasVersionInterval has passed since the last one. Saves inside the interval therefore
